The debug text of a 3RV filter result is misleading. It prints the AC-3 voltage as U and the general device voltage as Uac3, so the two are swapped. Its numbers follow the machine's culture, so on a decimal-comma system the commas inside values look like the commas between fields. It also gives Icu without the requested voltage and poles that the value applies to. Each voltage should appear under its own label, numbers should read the same on every machine, and Icu should state its voltage and poles. Otherwise a reader can draw wrong conclusions about a selected device.

The constructor fills two voltages from two different lookups. Voltage comes from GetVoltageAC3 and VoltageGeneral comes from GetVoltage. ToString then writes Voltage after "U=" and VoltageGeneral after "Uac3=". The labels are therefore crossed: the one that says AC-3 carries the general value, and the plain one carries the AC-3 value. The existing summary even records that VoltageGeneral is printed under Uac3, but describing it does not make it right.

I treat the constructor as the authority here, because the names of the lookup methods leave little room for another reading. The property name Voltage is less explicit, which is probably how the mix-up arose. I do not want to change what the properties hold, since the selection code works with those values and nothing suggests they are wrong. The mistake is confined to the text, so that is where it gets corrected.

There are two ways to uncross the labels: move the labels to the values, or move the values to the labels. I keep the labels in their present order and put the right value behind each one. Somebody who is used to finding U near the start and Uac3 after Poles still finds them there, and only the numbers behind them change. On a device whose two voltages happen to be equal, that part of the line reads the same as before, which also explains how the fault can go unnoticed.

The second weakness is formatting. OverloadCurrentMin and OverloadCurrentMax are doubles, and a bare ToString on a double uses the current culture. The fields of the line are joined with a comma and a space, and the range itself is joined with a hyphen. Under German settings a range from 0.9 to 1.25 comes out as "0,9-1,25, ", where one character serves as both decimal mark and field separator. Two people comparing output from differently configured machines also see different text for the same device.

The third weakness concerns Icu. The value is looked up with the voltage and poles arguments, not with the voltage found in the device data. The line prints it between Uac3 and the overload range with no hint of that, so a reader naturally assumes it applies at one of the printed voltages. Breaking capacity generally depends on voltage, so the assumption can mislead exactly when someone checks why a device was accepted or rejected.

To print the condition I have to remember it, because both arguments are forgotten once the constructor returns. Two private readonly fields, m_IcuVoltage and m_IcuPoles, are enough. I considered public properties next to VoltageGeneral, but those would widen the interface of the result for the sake of one debug line. Private fields also cannot collide with anything in BaseSinamics3RVFilterResult, which derives from this class. The constructor signature stays as it is, so the filters that create these results need no change.

For the numbers I add a small private helper, FormatInvariant, which takes an object and passes it to System.Convert.ToString with the invariant culture. Calling ToString with a culture on every property would also work for doubles and integers, but RatedCurrent, Voltage and BreakingCapacityIcu are inherited, and I would rather not tie this line to their exact types. The boxing costs nothing that matters in a debug string. The pole count, connection type and application keep their plain ToString calls, as they are not fractional quantities.

Take a device with an AC-3 voltage of 400, a general voltage of 690, a rated current of 1.25, a range of 0.9 to 1.25 and an Icu of 100, requested at 500 with Poles.Three. On a German system, and assuming RatedCurrent is a floating-point value, the present code gives "U=400", "In=1,25", "Uac3=690", "Icu=100" and "OverloadRange=0,9-1,25". The new code gives "U=690", "In=1.25", "Uac3=400", "Icu=100@500/Three" and "OverloadRange=0.9-1.25". The 500 is visible for the first time, and it matches neither device voltage.

A second case is a result built with an empty order number, voltage 0 and Poles.One, as GenericDevice3RVFilterTest does for its template. The Icu field then ends in "@0/One". That looks odd but is truthful, since it is what was asked for, and I see no reason to hide it behind a special case. I also leave out a unit after the voltage, because the argument is a plain int and the other voltages in the line carry no unit either.

One limit remains. If some code assigns BreakingCapacityIcu after construction, the printed condition still describes the original request. The constructor is the natural place for the value, so I accept that, and the field comments tie the condition to the requested voltage and poles. Whether anything assigns it later still has to be checked. The same goes for any tool that parses the debug text, although a line starting with "Debug 3RV: " is probably meant for people only.

Several comments become false and have to follow. The file header says the requested voltage and poles are used only for the breaking-capacity lookup, and the constructor comment says the voltage argument feeds only BreakingCapacityIcu. Both need to mention that the arguments are now kept for the text. The ToString summary has to describe the corrected labels and the invariant culture, while its remark that Size is not included still holds.

A test should build a result, then set Voltage and VoltageGeneral to different numbers if their setters allow it, and assert which one follows "U=" and which follows "Uac3=". Equal numbers would prove nothing. It should also set a fractional overload range, switch the current culture to a decimal-comma one and expect dots. Finally, two results for the same order number with different requested voltages should differ in the part after the "@", even where the capacity itself is the same.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one 3RV device found during selection, keyed by its order number, and exports
  * it as CSV columns and a debug string. The constructor takes every value from the shared
- * DeviceData3RV lookup. It uses the requested voltage and pole arrangement only for the
- * breaking-capacity lookup, and the temperature only for the two rated currents. Short-circuit and
+ * DeviceData3RV lookup. It uses the requested voltage and pole arrangement for the
+ * breaking-capacity lookup and keeps both, so that the debug string can state what the capacity
+ * applies to. The temperature is used only for the two rated currents. Short-circuit and
  * overload protection are always reported, settable overload protection depends on the overload
  * setting range, and GetCsv and GetCsvHeader append seven columns in matching order.
  */
@@ -22,13 +23,25 @@
         protected static readonly DeviceData3RV m_DeviceData3RV = new DeviceData3RV();
 
         /// <summary>
+        /// Voltage requested by the caller. BreakingCapacityIcu is looked up for this voltage,
+        /// which can differ from both Voltage and VoltageGeneral.
+        /// </summary>
+        private readonly int m_IcuVoltage;
+
+        /// <summary>
+        /// Pole arrangement requested by the caller, the second condition of the
+        /// BreakingCapacityIcu lookup.
+        /// </summary>
+        private readonly Poles m_IcuPoles;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Base3RVFilterResult(string mlfb, int voltage, Poles poles, int temperature)
             : base(PmdProductGroup.Pmd3RV, mlfb, 1)
         {
-            // Voltage comes from the device data, not from the voltage argument, which feeds only
-            // BreakingCapacityIcu below.
+            // Voltage is the AC-3 voltage from the device data, not the voltage argument. That
+            // argument only selects BreakingCapacityIcu below and is kept for the debug string.
             Voltage = m_DeviceData3RV.GetVoltageAC3(mlfb);
             // The same call runs twice, and the flag alone decides the target: false fills
             // RatedCurrent, true fills RatedCurrentForTemperature.
@@ -37,6 +50,9 @@
             NumberOfPoles = m_DeviceData3RV.GetNumberOfPoles(mlfb);
             VoltageGeneral = m_DeviceData3RV.GetVoltage(mlfb);
             BreakingCapacityIcu = m_DeviceData3RV.GetBreakingCapacityIec(mlfb, voltage, poles);
+            // Icu means little without the condition it was looked up for, so remember both parts.
+            m_IcuVoltage = voltage;
+            m_IcuPoles = poles;
             OverloadCurrentMin = m_DeviceData3RV.GetOverloadCurrentMin(mlfb);
             OverloadCurrentMax = m_DeviceData3RV.GetOverloadCurrentMax(mlfb);
             ConnectionTypeMainCircuit = m_DeviceData3RV.GetConnectionTypeMain(mlfb);
@@ -82,6 +98,19 @@
         
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Formats a number for the debug string independently of the current culture, so that its
+        /// decimal separator is always a dot: 1.25 gives "1.25" on a German system too.
+        /// </summary>
+        private static string FormatInvariant(object value)
+        {
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -122,19 +151,30 @@
         }
 
         /// <summary>
-        /// Prints VoltageGeneral under the label Uac3 and the overload range as min-max; Size is
-        /// not included, and numbers use the current culture.
+        /// Prints VoltageGeneral under the label U and the AC-3 voltage under the label Uac3.
+        /// Icu is followed by the requested voltage and poles it was looked up for, as in
+        /// 100@500/Three, and the overload range is printed as min-max. Size is not included.
+        /// Numbers use the invariant culture, so that a decimal comma cannot be mistaken for the
+        /// comma between two fields.
         /// </summary>
         public override string ToString()
         {
+            // The requested voltage need not equal either device voltage, so it is printed
+            // together with the capacity and not as a field of its own.
+            string w_Icu = FormatInvariant(BreakingCapacityIcu)
+                           + "@" + FormatInvariant(m_IcuVoltage)
+                           + "/" + m_IcuPoles.ToString();
+            string w_OverloadRange = FormatInvariant(OverloadCurrentMin)
+                                     + "-" + FormatInvariant(OverloadCurrentMax);
+
             return "Debug 3RV: "
                    + Mlfb + ", "
-                   + "U=" + Voltage.ToString() + ", "
-                   + "In=" + RatedCurrent.ToString() + ", "
+                   + "U=" + FormatInvariant(VoltageGeneral) + ", "
+                   + "In=" + FormatInvariant(RatedCurrent) + ", "
                    + "Poles=" + NumberOfPoles.ToString() + ", "
-                   + "Uac3=" + VoltageGeneral.ToString() + ", "
-                   + "Icu=" + BreakingCapacityIcu.ToString() + ", "
-                   + "OverloadRange=" + OverloadCurrentMin.ToString() + "-" + OverloadCurrentMax.ToString() + ", "
+                   + "Uac3=" + FormatInvariant(Voltage) + ", "
+                   + "Icu=" + w_Icu + ", "
+                   + "OverloadRange=" + w_OverloadRange + ", "
                    + "ConMain=" + ConnectionTypeMainCircuit.ToString() + ", "
                    + "App=" + Application.ToString();
         }
